The example's header says each section builds its own objects and shares no state, yet any exception still ends the whole run. If the product-with-style graph cannot be serialized, the search-result copy is never attempted, so the output cannot show which graph is at fault. A category name that should be rejected but is accepted also goes unnoticed: nothing is printed and the run ends as a success. Each section should report its own failure while the others still run, and the exit code should show whether anything failed.

Main is one long method holding four sections in a row: it describes a search request, drives a catalogue Category through change tracking, deep-copies a ProductStyleInfo graph and prints from the copy, then builds a Dto.Product with array fields, copies it and prints from that copy. The file header promises the sections share no state, but the code does not act on that promise. An exception anywhere in Main is unhandled and stops everything after it.

The two copy sections matter most here. Copy hands the graph to BinaryFormatter.Serialize, and its own doc comment says that any type reached from the value that is not marked serializable makes Serialize throw a SerializationException. The point of the second copy is to check array fields and the Dto types, a different set of types from the first. If StyleInfo or ProductSizeInfo is the one lacking the attribute, the first copy throws and the Dto graph is never tried. The run tells you about one failure and nothing about the rest.

The rename check has the opposite weakness. The 65-character assignment sits in a try whose catch handles only ArgumentOutOfRangeException, and the only output is inside that catch. If the setter stops enforcing the 64-character limit, the assignment succeeds, nothing is printed for that step, and the run goes on to print "Category deleted" and exit normally. A broken limit looks the same as a missing line of output, which is easy to overlook.

I want two things. Each section should either print its result or say why it failed, and the later sections should still run. The process should end with a nonzero code whenever any section failed, so a script running the example can tell. Because the sections already build their own objects, I can split them into separate static methods and have Main run each one behind a small helper. The helper catches any exception, writes the section's name, the exception type and its message to standard error, and returns 1 for failure or 0 for success. Main adds these up and returns 1 if the total is nonzero, otherwise 0. That means Main now returns int instead of void. Nothing else in the program calls it, and the runtime accepts both forms as an entry point.

I split the method by inserting a closing brace and a new method header at each section boundary, using the comments that already mark them. The bodies are already indented at the method-body level, so no statement moves and none has to be re-indented. The search section keeps the opening lines under a new name, and the category, style-copy and search-result sections each get their own method. The local variables stay where they were declared. The node variable is declared and used only inside the last section, so the split breaks no reference.

Another option is a try/catch around each block inside Main. That keeps the variables in one scope, which is exactly what the header says the sections do not need. It would also give four near-identical handlers. One helper that takes an Action states the policy in a single place.

For the rename, I make the accepted case a failure of the section instead of a silent success. Directly after the over-long assignment, still inside the try, the section throws an InvalidOperationException that says a 65-character name was accepted and gives the stored name's length. The catch handles only ArgumentOutOfRangeException, so this exception leaves the section and the helper reports it. The comment above the assignment still holds: the setter is expected to throw before storing anything, and the new line only runs when it does not.

One consequence is that when the rename wrongly succeeds, MarkAsDeleted is not called and "Category deleted" is not printed. I think that is right. Once the section has shown it is broken, going on to print a normal-looking line would only hide the failure again. The earlier lines of that section, the IsChanged values before and after naming, are still printed because they come before the throw.

First example: suppose one type in the ProductStyleInfo graph lacks the serializable attribute. Today the search lines and category lines print, the first Copy throws SerializationException, the runtime reports an unhandled exception, and the Dto.Product copy never runs. With the split, the same lines print, standard error gets "Section 'product style copy' failed: SerializationException: …", the category node line and the copied-result line still print, and Main returns 1. If the Dto types are also broken, that shows up as a second line on standard error in the same run.

Second example: suppose the CategoryName setter stops rejecting 65 characters. Today the output shows "Category changed after naming it 'Coats': True", skips any rename line, prints "Category deleted: True", and exits 0. With the split, the first two category lines print, standard error shows "Section 'category editing' failed: InvalidOperationException: A name of 65 characters was accepted; name is now 65 characters long", the two copy sections run as before, and the exit code is 1. When everything works, the output on standard output is line for line what it is today, and the exit code is 0.

Failures go to standard error, so when both streams share a console they can interleave with standard output. Each message names its section, so it stays clear which section failed. The header comment, which says the sections share no state, should also say that a failing section is reported and the rest still run, and that the exit code is 1 if any section failed. No other comment is made false. The Copy doc still correctly describes what Serialize throws.

To pin this down, a test would run the program with a deliberately unserializable object in the first copy and assert that the second copy's line still appears and the exit code is 1. A second case would check that a clean run returns 0 and prints nothing on standard error.

@@ -4,7 +4,8 @@
  * catalogue Category entity through change tracking, a rename that is too long, and deletion.
  * Finally it deep-copies two object graphs through the local Copy helper and prints fields read
  * only from the copies: a product with its style, and a search-result product. Each section builds
- * its own objects and shares no state with the others.
+ * its own objects and shares no state with the others, so a section that throws is reported on the
+ * error stream and the remaining sections still run. The exit code is 1 if any section failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
+        {
+            // Each section builds its own objects, so a failure in one is reported and the
+            // remaining sections still run. The exit code tells a script whether any failed.
+            var failed = 0;
+            failed += Run("search request", DescribeSearch);
+            failed += Run("category editing", EditCategory);
+            failed += Run("product style copy", CopyProductStyle);
+            failed += Run("search result copy", CopySearchResult);
+            return failed == 0 ? 0 : 1;
+        }
+
+        static void DescribeSearch()
         {
             // Describe a search.
             var request = new SearchRequestInfo
@@ -50,7 +63,10 @@
             foreach (var facet in facets)
                 Console.WriteLine($"  facet {facet.FacetField} ({facet.FacetType})");
             Console.WriteLine($"  highlight {string.Join(", ", request.HighlightFieldList)}");
+        }
 
+        static void EditCategory()
+        {
             // Edit a catalogue category with change tracking.
             var category = new Entity.Category();
             // A new entity should report no change yet, which the Category tests also assert.
@@ -62,6 +78,9 @@
                 // 65 characters is one more than the 64-character limit the tests assert for
                 // CategoryName, so this assignment is expected to throw before storing anything.
                 category.CategoryName = new string('x', 65);
+                // Reaching this line means the limit was not enforced. Fail the section rather
+                // than carry on as if the name had been rejected.
+                throw new InvalidOperationException($"A name of 65 characters was accepted; name is now {category.CategoryName.Length} characters long");
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -73,7 +92,10 @@
             // printed here.
             category.MarkAsDeleted();
             Console.WriteLine($"Category deleted: {category.IsDeleted}");
+        }
 
+        static void CopyProductStyle()
+        {
             // Copy a product with its style as one value.
             var productStyle = new ProductStyleInfo
             {
@@ -96,7 +118,10 @@
             Console.WriteLine($"Copied product {styleCopy.Product.ProductId} '{styleCopy.Style.Name}' at {styleCopy.Product.SellPrice}: " +
                 $"colour {styleCopy.Style.StyleColors[0].Name}, size {styleCopy.Product.Sizes[0].Name} ({styleCopy.Product.Sizes[0].OptionalAmount} left), " +
                 $"category {styleCopy.Product.MainCategorys[0].CategoryName}");
+        }
 
+        static void CopySearchResult()
+        {
             // A search-result product and its category node.
             var node = new Dto.Category { Id = 12, Name = "Coats", ParentId = 1, Ancestors = new[] { 1 }, Descendants = new[] { 121, 122 } };
             Console.WriteLine($"Category node {node.Id} '{node.Name}' under {node.ParentId}: " +
@@ -115,6 +140,24 @@
             Console.WriteLine($"Copied result {resultCopy.ProductCode} '{resultCopy.ProductName}' in category {resultCopy.CategoryId}: " +
                 $"item {resultCopy.ClothesCollection[0].ClothesCode} ({resultCopy.ClothesCollection[0].Inventory} left), " +
                 $"{resultCopy.ProductAttributes[0].AttributeEN} = {resultCopy.ProductAttributes[0].AttributeValue}");
+        }
+
+        /// <summary>
+        /// Runs one section and reports any exception it throws instead of letting it end the
+        /// program. Returns 1 if the section failed and 0 otherwise.
+        /// </summary>
+        static int Run(string name, Action section)
+        {
+            try
+            {
+                section();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Section '{name}' failed: {e.GetType().Name}: {e.Message}");
+                return 1;
+            }
         }
 
         /// <summary>
